When `ACA` cannot write the code it holds, it silently falls back to "A". An unlisted code, a missing code, or an "X" or "Z" that arrives as plain text all end up looking like a genuine "A". An "X" without a subcode and a "Z" without a remark also go out with an empty payload and no sign of it. Import and export code should be able to ask an `ACA` whether its data is incomplete or was replaced, and which code was replaced. The XML and the values of `Shape`, `Item` and `AcaElementName` must stay exactly as they are.

The fallback to "A" happens in two places. The getter of `Item` ends with `return "A"` when `Shape` is neither "Z", "X" nor a member of `_ValidCodes`. The setter of `Item` converts a plain value to a string, stores it in `Shape`, and overwrites `Shape` with "A" if the list does not contain it. The fallback itself is reasonable, because the element needs some code. The trouble is that nobody can tell afterwards that it happened.

The two places lose different amounts. On the export side, `Shape` still holds the unlisted code, so a caller that knows the list could work the problem out. On the import side, the setter destroys the original string, and no later check can recover it. The import handlers copy `ACA.Item.ToString()` into `section.OBJ_Shape`, so a replaced code reaches the section as an ordinary "A".

There is a third route in the setter of `AcaElementName`. If `Shape` is "Z" or "X" and the plain element name `ACA_CODE1_1` is assigned, `Shape` becomes an empty string, and `Item` then gives "A". This matters for a file that carries the text "X" in the plain element. I expect the serializer to assign `Item` first and the choice identifier second, in which case "X" is stored and then wiped. That order still has to be confirmed with a real round trip.

The wrapper codes have a quieter gap. For "X", `Item` builds the wrapper from `SubCode`, and for "Z" it builds it from `Remarks`, whatever those hold. The constructor takes only a shape and remarks, so an `ACA` built with "X" has no subcode unless someone sets it later, and its remarks are not part of what `Item` returns. The export code constructs the object from `OBJ_Shape` and `OBJ_Memo` in exactly this way.

I want the object to answer two questions: what is wrong, and which code was replaced. The first becomes an enum, `ACADataIssue`, read through a `DataIssue` property. A single value is enough, because the cases exclude each other: a "Z" can only lack its remark, an "X" can only lack its subcode, and any other code is either fine, missing or replaced. The second becomes a string property, `ReplacedCode`.

Throwing an exception for an unlisted code would be the blunt alternative. It would turn files that load today into failures, and one odd code would probably abort a whole import. Keeping the raw code in `Shape` after import is also tempting, because the getter of `Item` already copes with it. But `Shape` is public and holds "A" after such an import today, so readers of `Shape` would suddenly get a code they have never had to handle. A separate record beside `Shape` avoids both problems.

That record must not go stale. If a caller imports "G" and then assigns a listed code to `Shape`, a remembered "G" would be wrong. So `Shape` gets a backing field, and its setter clears `_replacedCode` on every assignment. The consequence is an ordering rule: the setters of `Item` and `AcaElementName` have to write `Shape` first and the record second, and I note this in a comment where the unlisted code is replaced.

The same rule explains why the plain branch of `AcaElementName` has to stay as narrow as it is. After an import of "G", `Shape` is "A", so assigning `ACA_CODE1_1` matches none of the branches and leaves `Shape` alone. The record therefore survives the choice identifier being assigned after `Item`. If that branch rewrote `Shape` unconditionally, it would erase the information just collected.

Take "G" assigned to `Item`. Under the present lines `Shape` becomes "G", then "A", and reading `Item` gives "A" with no trace of "G". Under the new lines `Shape` and `Item` are still "A", but `ReplacedCode` is "G" and `DataIssue` is `CodeReplaced`. If "G" comes in through the constructor instead, `Shape` stays "G" and `Item` gives "A" as before. `ReplacedCode` then derives "G" from `Shape` itself, so both directions report the same thing.

Now take "X" assigned to `Item` as a string, followed by `ACA_CODE1_1` assigned to `AcaElementName`. At present `Shape` ends up empty and `Item` gives "A". Afterwards that is still so, with `ReplacedCode` equal to "X" and `DataIssue` equal to `CodeReplaced`. If the two assignments come in the opposite order, `Shape` stays "X", as it does today, and `DataIssue` is `SubCodeMissing`, because the setter clears `SubCode` for a plain value. Either way the caller is told something.

A missing code needs its own answer, since an empty field and an unknown letter call for different messages. A null assigned to `Item` is converted to an empty string, which is recorded as such, and a null or empty `Shape` yields an empty `ReplacedCode` as well. Null is reserved for the case where nothing was replaced. `DataIssue` treats a blank replaced code as `CodeMissing`, and it treats a blank subcode or remark as missing too. A freshly constructed `ACA` with no values therefore reports `CodeMissing`, which is accurate, because `Item` gives "A" for it.

Both new properties carry `XmlIgnore` like `Shape` and its neighbours, so they add nothing to the document. The letters "X" and "Z" are now needed in `DataIssue` as well as in the constructor and the two existing properties. I give them private constants, so that the report and the serialization cannot drift apart through a mistyped literal. The comparisons keep their order and their meaning.

The report covers only what this object has seen. Once an unlisted code has been exported, the file contains a plain "A", and importing that file correctly reports `None`. The handlers also do not start warning by themselves. They have to read `DataIssue` at the point where they copy values, and how they present it to the user is a separate decision.

Tests should pin down the unchanged side first: `Shape`, `Item` and `AcaElementName` for a listed code, "G", null, "X" with and without a subcode, and "Z" with and without a remark. Next to those values they should check `DataIssue` and `ReplacedCode`. One test should import "G", assign a listed code to `Shape`, and expect `ReplacedCode` to be null again. The most valuable one deserializes the plain element with the texts "G" and "X" through the real serializer, because it exercises the order of the two assignments, and serializing the result should show no new elements.

@@ -4,7 +4,8 @@
  * from Remarks under ACA_CODE1_3 for "Z". Item and AcaElementName both read Shape, so the element
  * name and payload type stay paired during serialization. Item's setter writes Shape, with SubCode
  * or Remarks, and swaps unlisted codes for "A". AcaElementName's setter can empty a "Z" or "X"
- * Shape, and after that only Item's setter puts a code back.
+ * Shape, and after that only Item's setter puts a code back. ReplacedCode keeps the code that "A"
+ * stands in for, and DataIssue tells what the written element lacks. Neither is serialized.
  */
 #region <<  USING >>
 
@@ -18,8 +19,31 @@
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BEFDSS.Entities
 {
+    /// <summary>
+    /// What the written ACA element lacks or replaces. At most one value applies at a time.
+    /// </summary>
+    public enum ACADataIssue
+    {
+        None,
+        /// <summary>No code was given, and "A" is written.</summary>
+        CodeMissing,
+        /// <summary>The given code cannot be written, and "A" is written instead.</summary>
+        CodeReplaced,
+        /// <summary>"X" is written without a subcode.</summary>
+        SubCodeMissing,
+        /// <summary>"Z" is written without a remark.</summary>
+        RemarksMissing
+    }
+
     public class ACA
     {
+        private const string DefaultCode = "A";
+        private const string PrefixCode = "X";
+        private const string RemarkCode = "Z";
+
+        private string _shape;
+        private string _replacedCode;
+
         /// <summary>
         /// Plain codes the getter passes through. "X" and "Z" are matched earlier and are never
         /// returned as strings. Matching is case-sensitive.
@@ -35,7 +59,34 @@
                         "Z"});
 
         [XmlIgnore()]
-        public string Shape { get; set; }
+        public string Shape
+        {
+            get { return _shape; }
+            set
+            {
+                // A newly assigned code ends any earlier replacement.
+                _shape = value;
+                _replacedCode = null;
+            }
+        }
+
+        /// <summary>
+        /// The code that Item gives "A" for: an unlisted code, or "X" or "Z" in a plain element.
+        /// Empty if there was no code at all, and null if nothing was replaced.
+        /// </summary>
+        [XmlIgnore()]
+        public string ReplacedCode
+        {
+            get
+            {
+                if (_replacedCode != null)
+                {
+                    return _replacedCode;
+                }
+
+                return _ValidCodes.Contains(Shape) ? null : (Shape ?? string.Empty);
+            }
+        }
 
         [XmlIgnore()]
         public string SubCode { get; set; }
@@ -55,11 +106,11 @@
             Shape = shape;
             Remarks = remarks;
 
-            if (Shape == "Z")
+            if (Shape == RemarkCode)
             {
                 AcaElementName = ACAItemsChoiceType.ACA_CODE1_3;
             }
-            else if (Shape == "X")
+            else if (Shape == PrefixCode)
             {
                 AcaElementName = ACAItemsChoiceType.ACA_CODE1_2;
             }
@@ -70,6 +121,33 @@
         }
 
         #region <  IDATAISSUEVALIDATION IMPLEMENTATION  >
+
+        /// <summary>
+        /// Derived from the current values, so it can be read before an export and after an import.
+        /// </summary>
+        [XmlIgnore()]
+        public ACADataIssue DataIssue
+        {
+            get
+            {
+                if (Shape == RemarkCode)
+                {
+                    return string.IsNullOrWhiteSpace(Remarks) ? ACADataIssue.RemarksMissing : ACADataIssue.None;
+                }
+
+                if (Shape == PrefixCode)
+                {
+                    return string.IsNullOrWhiteSpace(SubCode) ? ACADataIssue.SubCodeMissing : ACADataIssue.None;
+                }
+
+                if (ReplacedCode == null)
+                {
+                    return ACADataIssue.None;
+                }
+
+                return string.IsNullOrWhiteSpace(ReplacedCode) ? ACADataIssue.CodeMissing : ACADataIssue.CodeReplaced;
+            }
+        }
 
         [XmlChoiceIdentifier("AcaElementName")]
         [XmlElement("ACA_CODE1_1", typeof(System.String))]
@@ -82,12 +160,12 @@
                 // Order matters here: "Z" and "X" return wrappers before the list check. Example:
                 // Shape "X" with SubCode "7" gives a prefix wrapper for "7", and Shape "G" or an
                 // empty Shape gives "A".
-                if (Shape == "Z")
+                if (Shape == RemarkCode)
                 {
                     return Base_CodeWithGeneralRemark.Create(Remarks);
                 }
 
-                if (Shape == "X")
+                if (Shape == PrefixCode)
                 {
                     return Base_CodeWithPrefix.Create(SubCode);
                 }
@@ -97,7 +175,7 @@
                     return Shape;
                 }
 
-                return "A";
+                return DefaultCode;
             }
             set
             {
@@ -106,21 +184,24 @@
                 // branch keeps SubCode, and the "X" branch keeps Remarks.
                 if (value is Base_CodeWithPrefix)
                 {
-                    Shape = "X";
+                    Shape = PrefixCode;
                     SubCode = ((Base_CodeWithPrefix)(value)).SUBCODE_X;
                 }
                 else if (value is Base_CodeWithGeneralRemark)
                 {
-                    Shape = "Z";
+                    Shape = RemarkCode;
                     Remarks = ((Base_CodeWithGeneralRemark)(value)).ADE;
                 }
                 else
                 {
-                    Shape = Convert.ToString(value);
-
-                    if (!_ValidCodes.Contains(Shape))
+                    string code = Convert.ToString(value);
+                    Shape = code;
+
+                    if (!_ValidCodes.Contains(code))
                     {
-                        Shape = "A";
+                        // Shape's setter clears the replaced code, so it is recorded afterwards.
+                        Shape = DefaultCode;
+                        _replacedCode = code;
                     }
                     SubCode = null;
                 }
@@ -132,11 +213,11 @@
         {
             get
             {
-                if (Shape == "Z")
+                if (Shape == RemarkCode)
                 {
                     return ACAItemsChoiceType.ACA_CODE1_3;
                 }
-                else if (Shape == "X")
+                else if (Shape == PrefixCode)
                 {
                     return ACAItemsChoiceType.ACA_CODE1_2;
                 }
@@ -151,17 +232,19 @@
                 // comes from Remarks or SubCode when Item is read.
                 if (value == ACAItemsChoiceType.ACA_CODE1_3)
                 {
-                    Shape = "Z";
+                    Shape = RemarkCode;
                 }
                 else if (value == ACAItemsChoiceType.ACA_CODE1_2)
                 {
-                    Shape = "X";
-                }
-                else if (Shape == "Z" || Shape == "X")
+                    Shape = PrefixCode;
+                }
+                else if (Shape == RemarkCode || Shape == PrefixCode)
                 {
                     // Clears a "Z" or "X" shape so that Item's setter supplies the plain code. If
                     // Item is not set, the getter writes "A".
+                    string code = Shape;
                     Shape = string.Empty;
+                    _replacedCode = code;
                 }
             }
         }
